Reading or writing a member of iScSciInfo by id is harder to follow than it should be. Both methods group ids by their last digit and then test the full id again, so a reader must do arithmetic to match a case to a member, and getElementInstance computes the same remainder only to choose nothing. Make value access in these three methods state plainly which id belongs to which member. Results, flags, exceptions and treatment of unknown ids must stay as they are. getFieldDef keeps its present form, but its last-digit grouping should be explained where it is used.

getFieldValue and setFieldValue both choose a member in two steps. They switch on fieldId % 10, and inside each numbered case they compare fieldId with the full id. The digit in the case label means nothing by itself; the comparison underneath is what identifies the member. I read this as a hand-made hash bucket, and with only six ids it costs the reader more than it gives.

The awkwardness is clearest in case 0, where 5431570 and 9519890 land together because both end in 0 and an else-if separates them. The read method even carries a three-line comment explaining which ids go to which digit. A comment that has to explain the arithmetic of a switch is a good sign that the switch is keyed on the wrong thing. Anyone adding a member has to work out the last digit, find or create the matching case, and perhaps extend an else-if chain, in each method separately.

C# switches directly on int constants, so I can use the whole id as the label. Each member then takes one case, with its assignment and break on the same line, and the list can follow one order in both methods: interface, name, port, portal, drive letters, strTargtetIQN. That puts the read and the write of a member in the same position, which makes it easy to check one against the other. Another small gain is that repeating an id as a label in one of these switches is a compile error, whereas a repeated comparison in an else-if chain is silently dead.

I considered naming the six ids as constants first and keeping the remainder. That would hide the digits even better, since the reader could no longer see why a given name belongs under case 0. I also considered a table of delegates keyed by id, but it adds an object and an indirection for six plain assignments. Choosing the right bucket strategy for a sparse set of labels is the compiler's job, so I see no reason to keep doing it by hand for speed.

Take a read with id 9519890. Today the remainder is 0, so control enters case 0, the comparison with 5431570 fails, the else-if matches, and the caller gets strDeviceName along with strDeviceNameFieldSpecified. With the full id as the label, control goes straight to the 9519890 case and performs the same two assignments. An id such as 4047090, which belongs to no member, enters case 0 today, matches neither comparison and leaves with fieldValue untouched and retVal false. Under the direct switch it reaches default, and again fieldValue is untouched and the result is false.

Negative ids deserve a thought because the remainder of a negative int in C# is zero or negative. Today -8202153 gives -3 and falls to default, while -5431570 gives 0 and enters case 0 without matching anything. Both simply reach default once the id is the label, so neither reads nor writes a member. The id 0 behaves the same way: it has a bucket today but no member in it, and it will have no label afterwards.

On the write side the casts have to stay exactly as they are. With id 8202153 a boxed ulong of 3260 is unboxed and assigned to ulTargetPort, both before and after. A boxed int of 3260 still throws InvalidCastException from the same cast, and the comment above the switch that says so stays true. I keep assigning through the properties rather than the backing fields, because that comment also promises that a null string still marks the field as set, and that depends on the property setter.

getElementInstance is the extreme form of the same idiom. It takes the remainder, has only a default that breaks, and then returns null. The switch can go entirely and leave the return, with its comment giving the real reason, that no member holds a nested object, instead of pointing at a default that is no longer there.

I leave getFieldDef switching on the remainder. It describes members instead of touching their values, and keeping it apart holds this work to a size that can be checked by eye. The explanation of the shared case 0 is still needed there, though, so it belongs beside that switch once the read method has no use for it. The attribute lookup probably deserves the same treatment later, along with getFieldDef.

A test should write each of the six ids with a distinct value and read it back, expecting that value and true, which would catch two members crossed over. It should also read an unset id and expect false, and read an unknown id ending in 0 with a sentinel in fieldValue, expecting the sentinel back. A boxed int for the port should still throw. iScScDevices creates these entries with a plain new iScSciInfo() and holds them in a list, and nothing about that use changes.

@@ -144,33 +144,14 @@
         	// null, or 0 for the port, and false. An unknown id leaves fieldValue unchanged and
         	// returns false.
         	bool retVal = false;
-	        // 5431570 and 9519890 both end in 0, so they share case 0 and are told apart by the
-	        // else-if. 4047092 goes to case 2, 8202153 to 3, 14203414 to 4 and 9897518 to 8. Ids
-	        // ending in 1, 5, 6, 7 or 9 fall to default.
-	        switch (fieldId % 10)
-	        {
-			case 0:
-				if (fieldId == 5431570)
-					{ fieldValue = strDeviceInterface; retVal = strDeviceInterfaceFieldSpecified; }
-				else if (fieldId == 9519890)
-					{ fieldValue = strDeviceName; retVal = strDeviceNameFieldSpecified; }
-				break;
-			case 2:
-				if (fieldId == 4047092)
-					{ fieldValue = strDriveLetters; retVal = strDriveLettersFieldSpecified; }
-				break;
-			case 3:
-				if (fieldId == 8202153)
-					{ fieldValue = ulTargetPort; retVal = ulTargetPortFieldSpecified; }
-				break;
-			case 4:
-				if (fieldId == 14203414)
-					{ fieldValue = strTargtetIQN; retVal = strTargtetIQNFieldSpecified; }
-				break;
-			case 8:
-				if (fieldId == 9897518)
-					{ fieldValue = strTargetPortal; retVal = strTargetPortalFieldSpecified; }
-				break;
+	        switch (fieldId)
+	        {
+			case 5431570: fieldValue = strDeviceInterface; retVal = strDeviceInterfaceFieldSpecified; break;
+			case 9519890: fieldValue = strDeviceName; retVal = strDeviceNameFieldSpecified; break;
+			case 8202153: fieldValue = ulTargetPort; retVal = ulTargetPortFieldSpecified; break;
+			case 9897518: fieldValue = strTargetPortal; retVal = strTargetPortalFieldSpecified; break;
+			case 4047092: fieldValue = strDriveLetters; retVal = strDriveLettersFieldSpecified; break;
+			case 14203414: fieldValue = strTargtetIQN; retVal = strTargtetIQNFieldSpecified; break;
             default:				break;
 	        }
 			return retVal;
@@ -182,30 +163,14 @@
 	        // String ids accept a string or null, and null still marks the field as set. The port
 	        // id needs exactly a boxed ulong: a boxed int throws InvalidCastException, and null
 	        // throws because it cannot be unboxed.
-	        switch (fieldId % 10)
-	        {
-			case 0:
-				if (fieldId == 5431570)
-					strDeviceInterface = (string)fieldValue;
-				else if (fieldId == 9519890)
-					strDeviceName = (string)fieldValue;
-				break;
-			case 2:
-				if (fieldId == 4047092)
-					strDriveLetters = (string)fieldValue;
-				break;
-			case 3:
-				if (fieldId == 8202153)
-					ulTargetPort = (ulong)fieldValue;
-				break;
-			case 4:
-				if (fieldId == 14203414)
-					strTargtetIQN = (string)fieldValue;
-				break;
-			case 8:
-				if (fieldId == 9897518)
-					strTargetPortal = (string)fieldValue;
-				break;
+	        switch (fieldId)
+	        {
+			case 5431570: strDeviceInterface = (string)fieldValue; break;
+			case 9519890: strDeviceName = (string)fieldValue; break;
+			case 8202153: ulTargetPort = (ulong)fieldValue; break;
+			case 9897518: strTargetPortal = (string)fieldValue; break;
+			case 4047092: strDriveLetters = (string)fieldValue; break;
+			case 14203414: strTargtetIQN = (string)fieldValue; break;
 			default:
 				break;
 	        }
@@ -214,13 +179,7 @@
 		//---------------------------------------------------------------------
         public override Object getElementInstance(int fieldId)
         {
-			// Only default exists, so every id returns null.
-			switch (fieldId % 10)
-			{
-
-				default:
-				break;
-			}
+			// No member holds a nested object, so every id returns null.
 			return null;
         }
 
@@ -249,6 +208,8 @@
         {
 	        // Returns a new Fdef whose name, type and id must agree with getAllFields. The port is
 	        // the only field typed TypeInt_ULONG. Unknown ids return null.
+	        // Cases are keyed by the last digit of the id: 5431570 and 9519890 both end in 0, so
+	        // they share case 0 and are told apart by the else-if.
 	        switch (fieldId % 10)
 	        {
 			case 0:
